The equations of a solved span are only ever split where a load starts, stops or stands. Someone who needs them over a stretch bounded by something else, such as two lateral braces or a section under review, gets ranges that run straight past those points and has to split them by hand. Let the caller name further positions along the beam where the ranges must also end, for one span or for all spans at once. A position outside a span, or one coinciding with an existing split, must not disturb the result. Calls that name no positions must give what they give today.

The places where a span is divided come from `breakpoints`, whose summary states the rule: the span's ends and every place a load starts, stops or stands. `partitions` takes that array and makes one range per gap, and `equations` does this for every span it is handed. None of the three takes anything but the spans themselves, so the loads alone decide where a range ends.

That is enough for writing the equations down, but not for asking about a stretch of beam. A brace carries no load in this model, so nothing marks its position. If a caller wants the moment expression between two braces, it has to find the ranges that overlap the stretch and trim their `left` and `right` itself. That trimming belongs beside the code that already decides where ranges begin and end.

I give each of the three methods a second form that takes the further positions as `cuts`, and let the present form pass an empty array to it. I prefer this to an optional parameter because the existing signatures stay exactly as they are, including for anyone who passes one of them as a method group. The beam plot code calls `equations(reactions.subProblems)` and then `flatten`; both calls still compile and bind to the same signatures. Splitting finished `EquationPartition` objects afterwards is the other candidate, but it would mean rebuilding the term list and the sum for each half, which the loop in `partitions` already does for whatever positions it receives.

The simplest way to feed the positions in would be to add them to `xs` before it is sorted. I decide against that. The list keeps the first of several places that lie within the tolerance of each other, so a cut a hair to the left of a load would replace the load's own position as the boundary. Ranges should keep the exact load positions, so I handle the cuts after the load places are settled, and a cut that lies within the tolerance of a place already in the result is dropped.

Take a span with `left` 0, `right` 10 and `L` 10, and a point load at 4. Today the breakpoints are 0, 4 and 10, giving the ranges 0 to 4 and 4 to 10, with no means of asking for anything else. With a cut at 6 they become 0, 4, 6 and 10, so there are three ranges, and the stretch from 6 to 10 stands on its own. The tolerance here is 1e-9, so a cut at 4.0000000001 is dropped and the result is again 0, 4 and 10.

Positions along the beam are shared by all spans, so it must be normal for a span to receive cuts that belong to its neighbour. Only a cut strictly between `sp.left` and `sp.right` counts; one at an end or beyond it is ignored. Writing the test as two positive comparisons also leaves out a NaN, since both comparisons are false for it. A cut that falls inside no span at all therefore has no effect, and the summary on `equations` says so. I do not raise an error there, because a caller may reasonably pass only some of the beam's spans together with every brace position.

The cuts may arrive in any order and may repeat. Each one is compared with everything already accepted, earlier cuts included, so a repeated position is added once. A sort at the end puts them in their places. With no cuts that sort finds a list that is already ascending, so the existing callers get the same array. In `equations` I turn the sequence into an array once, because it is read again for each span and a lazy sequence should not be evaluated anew every time.

A cut can land in the middle of a distributed load, so a range may begin partway along it. That should already occur whenever a point load stands under a distributed one, so the term calculation probably copes, but it is worth confirming with a test: the sum on both sides of such a cut should describe the same V, M, θ and y as the undivided range does.

Beyond that, the tests should pin down the example above with and without the cut at 6, a cut just beside the load leaving 4 exactly as the boundary, cuts at 0, 10 and 12 changing nothing, unsorted and repeated cuts coming out ascending and distinct, and a two-span call in which each span takes only its own cut. The class summary also needs to mention the further places, since it currently names loads as the only reason a span is divided.

@@ -7,8 +7,8 @@
 namespace ixsavo.equations {
     /// <summary>
     /// The piecewise equations of V, M, θ and y of solved spans: each span is cut where a load starts, stops or
-    /// stands; each range gets the terms (the span's left end force and moment, its starting slope and
-    /// deflection, each load left of the range) and their sum.
+    /// stands, and at any further place the caller names; each range gets the terms (the span's left end force
+    /// and moment, its starting slope and deflection, each load left of the range) and their sum.
     /// </summary>
     class EquationServices
     {
@@ -23,7 +23,13 @@
         static double tolerance(SubProblem sp) => 1e-10 * Math.Max(sp.L, 1e-300);
 
         /// <summary>The span's ends and every place a load starts, stops or stands, sorted, distinct.</summary>
-        public double[] breakpoints(SubProblem sp)
+        public double[] breakpoints(SubProblem sp) => breakpoints(sp, new double[0]);
+
+        /// <summary>
+        /// The span's ends, every place a load starts, stops or stands, and the cuts inside the span, sorted,
+        /// distinct. Cuts may come in any order; those at or beyond the span's ends are left out.
+        /// </summary>
+        public double[] breakpoints(SubProblem sp, IEnumerable<double> cuts)
         {
             double tol = tolerance(sp);
             var xs = new List<double> { sp.left, sp.right };
@@ -40,6 +46,12 @@
             }
             if (result[result.Count - 1] != sp.right) result[result.Count - 1] = sp.right;
             if (result.Count == 1) result.Add(sp.right);
+            // The cuts come after the loads, so that a cut beside a load never moves the load's own place.
+            foreach (var cut in cuts) {
+                bool inside = cut > sp.left && cut < sp.right;
+                if (inside && result.All(x => Math.Abs(x - cut) > tol)) result.Add(cut);
+            }
+            result.Sort();
             return result.ToArray();
         }
 
@@ -51,9 +63,13 @@
             foreach (var r in sp.input.reactions ?? new ReactionPrimitive[0]) yield return r;
         }
 
-        public EquationPartition[] partitions(SubProblem sp)
+        /// <summary>The span's ranges with their terms and sum, cut at its loads alone.</summary>
+        public EquationPartition[] partitions(SubProblem sp) => partitions(sp, new double[0]);
+
+        /// <summary>The span's ranges with their terms and sum, cut at its loads and at the cuts inside it.</summary>
+        public EquationPartition[] partitions(SubProblem sp, IEnumerable<double> cuts)
         {
-            var xs = breakpoints(sp);
+            var xs = breakpoints(sp, cuts);
             double tol = tolerance(sp), EI = sp.input.EI;
             var result = new EquationPartition[xs.Length - 1];
             for (int i = 0; i + 1 < xs.Length; ++i) {
@@ -73,7 +89,17 @@
         }
 
         public (SubProblem, EquationPartition[])[] equations(SubProblem[] subProblems)
-            => subProblems.Select(sp => (sp, partitions(sp))).ToArray();
+            => equations(subProblems, new double[0]);
+
+        /// <summary>
+        /// The ranges of every span, cut at the given places too. The cuts are positions along the beam, as the
+        /// loads' are: each span takes those inside it, and a cut inside no span has no effect.
+        /// </summary>
+        public (SubProblem, EquationPartition[])[] equations(SubProblem[] subProblems, IEnumerable<double> cuts)
+        {
+            var places = cuts.ToArray();
+            return subProblems.Select(sp => (sp, partitions(sp, places))).ToArray();
+        }
 
         public (SubProblem, EquationPartition)[] flatten((SubProblem, EquationPartition[])[] equations)
             => equations.SelectMany(e => e.Item2.Select(p => (e.Item1, p))).ToArray();
